A file link container can be updated only one event at a time: a link is added or changed, or links are deleted by key, file or target. When the complete current list of a container's links is at hand, for example after a reload, there is no way to make the container match it, so links deleted in the meantime stay on display. Add a way to do that which leaves unchanged links untouched. Also, adding or changing a link and deleting by file or by target should report whether the container's list changed, so that callers can skip needless follow-up work. Existing calls must keep working.

The helper works from single events. ApplyAddedOrChangedFileLink takes one link, ApplyDeletedFileLinkByFileInfoKey takes one file key, and ApplyDeletedFileLinkByTarget takes one target. The calendar, schedule, task, week and balloon view-models all use it that way: they have a container and pass on one link or one key. That is fine as long as every event arrives.

It stops being fine when the caller holds the whole truth instead of a single event. A complete list says what exists, and only by omission what does not. Feeding such a list through ApplyAddedOrChangedFileLink covers the first half only, because nothing in that method looks for links that are absent from the input. A link deleted while no event came through therefore stays in the container.

Take a container holding links for files 1, 2 and 3, and a complete list with file 1 as it was, file 2 with different content, and file 4. Applying these one by one today leaves 1 alone, takes 2 out and puts it back at the end, and appends 4. The container ends as 1, 3, 2, 4, and file 3 is wrong. With the new method the same input gives 1, 2, 4 and the result true. Passing the same list again gives false and touches nothing.

The crudest solution is to clear the list and add everything again. I reject it because the comment beside the Remove and Add pair says that each of them raises a change event. Clearing would make every link flicker through a removal and an addition even when the reload brings no news, which is probably the most common outcome. The method has to work out the difference and touch only that.

So ApplyAllFileLinks first copies the incoming links into a pending list, then goes through the container once. An existing link stays if the pending list holds one with an equal key and EqualsExceptCreateDate accepts the pair; the match is then struck off the pending list. Any other existing link goes. Whatever is still pending afterwards is either new or the updated form of a link just taken out, and it is appended.

This also settles order. Kept links hold their relative order, and new or changed ones land at the end, which agrees with how a single changed link already moves to the end. I could try to replace a changed link in its old slot, but that would give the two routes different results for the same change, and it would raise a kind of collection event that this code does not raise now. Staying with RemoveAt and Add is the safer choice.

Duplicates need a decision on both sides. If the incoming list has the same key twice, the later link wins, as it would if the two were applied in turn. Collapsing them up front matters, because otherwise a container that already holds the later form would swap to the earlier one and back, and report a change where there is none. If the container itself holds two links with one key, the first that matches uses up the pending entry, so the second finds no match and goes.

Copying first has two further benefits. A null element raises an ArgumentException before the container is touched, so a bad argument cannot leave it half updated. And a caller can pass the container's own list without the enumeration breaking when that list is modified. An empty list is a legitimate input and means that the container has no links any more, so everything goes. A null list is different, most likely a caller's mistake, and raises ArgumentNullException like the other arguments here.

The method does not check that the links belong to the container. The existing additions take the caller's word for that as well, and the container's key alone does not say whether it is a schedule, a task or a calendar. The parameter is documented as the links of this container, so a caller with a mixed list has to select by target first.

The second gap is the answer. ApplyAddedOrChangedFileLink and the two bulk deletions are void, so a caller cannot tell a real change from an event that had no effect. Deleting by file key 7 from links for files 5, 7, 7 and 9 leaves 5 and 9 today, and deleting by key 8 leaves all four; both calls look identical from outside. With a bool result the first gives true and the second false, and the lists end up exactly as they do now. For the addition, the path where the link already present needs no replacement returns false, and both paths that reach Add return true.

Going from void to bool is harmless for the view-models, which call these methods as plain statements and can ignore the value. The one form that would break is handing such a method to a delegate that returns nothing by bare name; I know of no such use, and a build settles it. I keep names and parameters unchanged for the same reason.

The two bulk deletions are the same loop with a different condition, including the step back of the index after RemoveAt. Both now need to remember whether anything went, and the new method needs that loop a third time. I put it into one private RemoveFileLinks that takes the condition, so the index handling exists once. The condition used by ApplyAllFileLinks has a side effect, striking off the pending match, so the helper has to evaluate it exactly once per link and in list order. It does, and its parameter comment states that as a promise. A backward loop would avoid the index step, but it would reverse the order of the removal events and keep the last of two duplicates rather than the first.

Matching searches the pending list for every existing link, so the cost grows with the product of the two sizes. A dictionary keyed by the link key would be faster, but it relies on hashing, while this code relies only on Equals. A calendar entry probably has a handful of files, so the plain search is the better trade.

Tests should pin the 1, 2, 3 example with its final order and its result, then a second application of the same list that raises no collection event and returns false. They should also cover a link differing only in create date, which stays the same object, an empty list, a repeated key on either side, a null element that leaves the container as it was, and the container's own list as input. For the existing methods it is enough to check the new results against a hit and a miss, with two adjacent matching links in the bulk deletions so that the index step stays covered.

@@ -77,7 +77,8 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="addedOrChangedFileLink">The added or changed file link.</param>
-        public static void ApplyAddedOrChangedFileLink(this IFileLinkContainer container, FileLink addedOrChangedFileLink)
+        /// <returns><c>true</c> if the file list is changed; otherwise, <c>false</c>.</returns>
+        public static bool ApplyAddedOrChangedFileLink(this IFileLinkContainer container, FileLink addedOrChangedFileLink)
         {
             if (container == null) { throw new ArgumentNullException("container"); }
             if (addedOrChangedFileLink == null) { throw new ArgumentNullException("addedOrChangedFileLink"); }
@@ -95,13 +96,64 @@
                     // end of the list.
                     container.FileLinks.Remove(existingFileLink);
                     container.FileLinks.Add(addedOrChangedFileLink);
-                }
+                    return true;
+                }
+                return false;
             }
             else
             {
                 // Add it.
                 container.FileLinks.Add(addedOrChangedFileLink);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the container's file list in line with the complete list of its current file links.
+        /// </summary>
+        /// <remarks>
+        /// Links that are not in the given list are removed, and new or changed links are added to
+        /// the end. Links that differ at most in the create date are left untouched.
+        /// </remarks>
+        /// <param name="container">The container.</param>
+        /// <param name="currentFileLinks">All current file links of this container. If a key is repeated, the last link is used.</param>
+        /// <returns><c>true</c> if the file list is changed; otherwise, <c>false</c>.</returns>
+        public static bool ApplyAllFileLinks(this IFileLinkContainer container, IEnumerable<FileLink> currentFileLinks)
+        {
+            if (container == null) { throw new ArgumentNullException("container"); }
+            if (currentFileLinks == null) { throw new ArgumentNullException("currentFileLinks"); }
+
+            // Copy the links before touching the container, so that a bad argument leaves it as it
+            // is and the container's own list can be passed.
+            var pendingFileLinks = new List<FileLink>();
+            foreach (var fileLink in currentFileLinks)
+            {
+                if (fileLink == null) { throw new ArgumentException("The list contains null.", "currentFileLinks"); }
+
+                pendingFileLinks.RemoveAll(p => p.Key.Equals(fileLink.Key));
+                pendingFileLinks.Add(fileLink);
+            }
+
+            // Each pending link can keep only one existing link, so duplicate keys in the
+            // container are removed as well.
+            bool isRemoved = RemoveFileLinks(container, existing =>
+            {
+                int index = pendingFileLinks.FindIndex(
+                    p => p.Key.Equals(existing.Key) && existing.EqualsExceptCreateDate(p));
+                if (index < 0)
+                {
+                    return true;
+                }
+                pendingFileLinks.RemoveAt(index);
+                return false;
+            });
+
+            // What is still pending is new or replaces a changed link that was removed above.
+            foreach (var fileLink in pendingFileLinks)
+            {
+                container.FileLinks.Add(fileLink);
+            }
+            return isRemoved || pendingFileLinks.Count > 0;
         }
 
         /// <summary>
@@ -133,45 +185,52 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="fileInfoKey">The file information key.</param>
-        public static void ApplyDeletedFileLinkByFileInfoKey(this IFileLinkContainer container, int fileInfoKey)
+        /// <returns><c>true</c> if at least one file link is removed; otherwise, <c>false</c>.</returns>
+        public static bool ApplyDeletedFileLinkByFileInfoKey(this IFileLinkContainer container, int fileInfoKey)
         {
             if (container == null) { throw new ArgumentNullException("container"); }
 
             // Unlike the key-based removal, this removes every link pointing at the file, since
             // one file can be linked to several targets.
+            return RemoveFileLinks(container, p => p.Key.FileInfoKey == fileInfoKey);
+        }
+
+        /// <summary>
+        /// Applies the deleted file link by file link target.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="fileLinkTarget">The file link target.</param>
+        /// <returns><c>true</c> if at least one file link is removed; otherwise, <c>false</c>.</returns>
+        public static bool ApplyDeletedFileLinkByTarget(this IFileLinkContainer container, FileLinkTarget fileLinkTarget)
+        {
+            if (container == null) { throw new ArgumentNullException("container"); }
+            if (fileLinkTarget == null) { throw new ArgumentNullException("fileLinkTarget"); }
+
+            // Every link to the target is removed, whichever file it belongs to.
+            return RemoveFileLinks(container, p => p.Key.Target.Equals(fileLinkTarget));
+        }
+
+        /// <summary>
+        /// Removes every file link that meets the condition from the container's file list.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="condition">The condition. It is evaluated exactly once per link, in list order.</param>
+        /// <returns><c>true</c> if at least one file link is removed; otherwise, <c>false</c>.</returns>
+        private static bool RemoveFileLinks(IFileLinkContainer container, Func<FileLink, bool> condition)
+        {
+            bool isRemoved = false;
             for (int i = 0; i < container.FileLinks.Count; ++i)
             {
-                if (container.FileLinks[i].Key.FileInfoKey == fileInfoKey)
+                if (condition(container.FileLinks[i]))
                 {
                     container.FileLinks.RemoveAt(i);
                     // Stepping the index back after RemoveAt keeps the element that shifted into
                     // this slot from being skipped.
                     i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the deleted file link by file link target.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="fileLinkTarget">The file link target.</param>
-        public static void ApplyDeletedFileLinkByTarget(this IFileLinkContainer container, FileLinkTarget fileLinkTarget)
-        {
-            if (container == null) { throw new ArgumentNullException("container"); }
-            if (fileLinkTarget == null) { throw new ArgumentNullException("fileLinkTarget"); }
-
-            for (int i = 0; i < container.FileLinks.Count; ++i)
-            {
-                // Every link to the target is removed, whichever file it belongs to.
-                if (container.FileLinks[i].Key.Target.Equals(fileLinkTarget))
-                {
-                    container.FileLinks.RemoveAt(i);
-                    // Stepping back after removal keeps adjacent matching links from being
-                    // skipped.
-                    i--;
-                }
-            }
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
         }
     }
 }
